When level 10 is cleared, the mission-complete screen shows only the artwork and the two buttons. It never says how much of the 110 seconds was left when the 22nd enemy went down. Nothing is kept between runs either, so a player has no reason to replay the level for a better result.

The win screen should show the time left at the moment the goal was reached. It should also show the best time left ever recorded for this level, and mark a new best. The best value must survive restarts of the game.

Today the result of a winning run is lost. Update calls Invoke("showWinScreen",2f) on every frame where enemyLength equals 22. The countdown keeps running through that two-second delay, because the decrement of myTimer depends only on Score.isPausee. Once next is true, the win branch of OnGUI sets myTimer to 1f on every pass so that the fail test below it never fires. By the time the win screen is drawn, the real time left is gone, both from the variable and from the HUD, since hidethetime is set too.

That means the clear time has to be captured before any of this happens: on the first frame Update sees enemyLength == 22. I am adding a private float clearTime plus a timeRecorded flag. Without the flag, the value would be overwritten on each following frame of the delay as myTimer keeps draining, and the result would come out about two seconds worse than the player actually achieved. I clamp with Mathf.Max(0f, myTimer) so a goal met on the very last frame cannot record a negative time.

Reading myTimer inside the win branch of OnGUI is not an option, because it is already pinned to 1f there. Stopping the countdown once the goal is met would also capture the value, but it would change how the level plays during the delay. Score.cs already pokes myTimer and hidethetime from outside, so I would rather not alter what those fields hold. The new state is private instance data and leaves the statics alone.

The best result goes to PlayerPrefs under a new key, "Level10BestTime", stored as a float of seconds left. A larger value is better. A missing key reads as 0f, which also means "no clear yet". Start loads bestTime from the key and resets clearTime, timeRecorded and newBest. That matters because Start is already where this script resets per-run state. The existing keys ("Level4Completed", "LevelClear", "Newlevel11", "GameOver") keep their values and their write points, so saved progress and the menu's level unlocking are unaffected.

The best is compared and saved inside the existing clearonce block. That block runs once per win, even though the win branch of OnGUI repeats on every GUI pass, so "Level10BestTime" is written at most once per clear. If clearTime is greater than bestTime, the best is replaced and newBest is set, so the label can say "New Best". A tie does not count as a new best, and neither does a clear recorded at exactly zero.

The two labels are drawn after the missioncomplete texture so they sit on top of it. They go at 0.72 and 0.8 of the screen height, below the menu button, which spans 0.55 to 0.70. They use guiSkin.customStyles[15] like the HUD timer, and the same "{0:00}:{1:00}:{2:00}" format built from integer minutes, seconds and hundredths. That keeps the result looking like the clock the player watched.

As an example, suppose the 22nd kill lands with myTimer at 37.5 and the saved best is 40.25. Today the win screen shows only the artwork and the two buttons, and after the delay myTimer reads 1. With the new code, clearTime is 37.5 and the screen shows "Time Left 00:37:50". The best stays, so the second label reads "Best 00:40:25" and nothing is written. If instead the kill lands at 45.0, the screen shows "Time Left 00:45:00" and "New Best 00:45:00", and 45 is stored under the new key.

A test should pin down a few things. The recorded time should be the value at the first frame of enemyLength == 22, not two seconds later. A worse or equal result should leave "Level10BestTime" untouched, and a better one should replace it exactly once per win. The existing expectations should still hold: 110 seconds, a 22 target and the "Newlevel11" key written by load and the menu button.

@@ -139,6 +139,17 @@
 
 	private bool clearonce = true;
 
+	/// <summary>
+	/// Seconds left on myTimer when the count first reached 22, and the best such value saved so far.
+	/// </summary>
+	private float clearTime;
+
+	private float bestTime;
+
+	private bool timeRecorded;
+
+	private bool newBest;
+
 	// Use this for initialization
 
 	void Start () {        
@@ -173,6 +184,15 @@
 		MissionComplete_bool = false;
 
 		GameOver_bool = false;
+
+		// Per-run record of the clear time; the best time persists in PlayerPrefs.
+		clearTime = 0f;
+
+		timeRecorded = false;
+
+		newBest = false;
+
+		bestTime = PlayerPrefs.GetFloat ("Level10BestTime", 0f);
 
 	}
 
@@ -186,6 +206,16 @@
 		// sets next, the extra calls change nothing.
 		if (enemyLength == 22) {
 
+			// Remember the time left on the first frame the goal is met, before the two second
+			// delay keeps draining myTimer.
+			if (timeRecorded == false) {
+
+				clearTime = Mathf.Max (0f, myTimer);
+
+				timeRecorded = true;
+
+			}
+
 			Invoke("showWinScreen",2f);
 
 		}
@@ -301,6 +331,17 @@
 
 				print ("add here");
 
+				// A larger time left is a better result; 0 means no clear has been saved yet.
+				if (clearTime > bestTime) {
+
+					bestTime = clearTime;
+
+					newBest = true;
+
+					PlayerPrefs.SetFloat ("Level10BestTime", bestTime);
+
+				}
+
 				clearonce = false;
 
 				}
@@ -315,6 +356,11 @@
 
 
 			GUI.DrawTexture(new Rect(Screen.width * 0f , Screen.height *0f,Screen.width,Screen.height ),missioncomplete);
+
+			// Result of this run and the saved best, formatted like the HUD timer.
+			GUI.Label (new Rect (Screen.width * 0.39f, Screen.height * 0.72f, Screen.width * 0.5f, Screen.height * 0.081f), "Time Left " + string.Format ("{0:00}:{1:00}:{2:00}", (int)clearTime/60, (int)clearTime%60, (int)(clearTime * 100) % 100), guiSkin.customStyles [15]);
+
+			GUI.Label (new Rect (Screen.width * 0.39f, Screen.height * 0.8f, Screen.width * 0.5f, Screen.height * 0.081f), (newBest ? "New Best " : "Best ") + string.Format ("{0:00}:{1:00}:{2:00}", (int)bestTime/60, (int)bestTime%60, (int)(bestTime * 100) % 100), guiSkin.customStyles [15]);
 
 
 
